Generating enrollment passwords for ticked employees stops partway when it reaches a row with no birth date under the 3EmployeeBirthday option, or a row whose CHECK_FLAG is null. Rows before it have new values, the row without a birth date is left half updated, and later rows get nothing. Printing trips over the same null flag. Incomplete rows should not block the rest. A null CHECK_FLAG should count as not ticked for both actions, and a ticked employee without a birth date should get a password with no date prefix, as already happens for a blank card field under 2PrefixCardId.

Generation walks the data table and handles each row in place, so whatever one row does wrong decides what happens to all the rows after it. Two reads in that loop assume a value is always present: the conversion of CHECK_FLAG to a boolean and the conversion of DATE_OF_BIRTH to a date. Both columns are read straight from a DataRow, where a missing value arrives as DBNull, and neither Convert.ToBoolean nor Convert.ToDateTime accepts DBNull. Each throws an InvalidCastException.

The comments beside those reads already admit the consequence: the exception leaves the loop through the catch, and rows processed earlier keep their new values. For a batch action that is a poor outcome. The user ticks a set of employees, presses the button once, and ends up with some employees changed and others not, with nothing in the grid to say where the run stopped.

The birth date case is worse than a plain stop, because of the order of the writes. MIN_PC is set to 0 and the blank field is filled from the match column before the branch that reads DATE_OF_BIRTH. When that read throws, the row has already lost its MIN_PC value and may have gained a copied field, while IDENTITY_NUMBER still holds whatever it held before. The row is neither untouched nor finished.

Take three ticked employees under 3EmployeeBirthday, the second without a birth date. With the present lines the first, born on 7 March 1990 and given the random part 48219373185, gets the encrypted form of 0703199048219373185. The second gets MIN_PC 0 and then the exception, and the third is never reached. With the new lines the first result is the same, the second gets the encrypted form of its random part alone, and the third is processed like the first.

For the missing date I considered skipping the employee, but the user ticked that row on purpose, and a silent skip would leave them without a password and without a hint. Telling the user would need a new localized message, whose resource entry would have to be supplied outside this class. The code itself suggests a better answer: under 2PrefixCardId a null or blank field already falls back to the random part with no prefix. Doing the same for the birth date makes the two prefix options agree.

The flag needs a different answer. A null CHECK_FLAG means nobody has ticked the row, so treating it as false is the only reading that does not act on an employee the user did not choose. A row with a null flag therefore keeps all its values, and the loop simply moves on to the next one.

The print action makes the same unguarded conversion while it collects quoted employee IDs. There a null flag throws before the list is complete, so one such row probably prevents the printing of every ticked employee. Since both actions must agree on what ticked means, I put that question in one small method, IsRowChecked, and let both loops ask it. Two separate inline checks would work today, but they could drift apart.

IsRowChecked deliberately does not look at the row state. Both callers test for deleted rows just before they ask, and reading a field of a deleted row throws, so that outer test has to stay where it is. I say so in the method's comment, so that a later caller does not take it for a complete filter.

For the prefix I considered adding one more nested if inside the birthday branch, copying the shape of the card branch. That would cure the exception but leave four or more near-identical Encrypt calls, and the date would still be read after the first writes. Separating the choice of prefix from the storing of the result solves both: GetPasswordPrefix reads only the row and the selected option, and the loop encrypts in a single place.

The prefix is now fetched before MIN_PC is assigned. That order matters even with the null case handled, because a conversion that still fails for some other reason then leaves that row as it was. It does not turn the whole batch into a single all-or-nothing operation. A genuine failure still ends the run, and rows finished before it keep their results, which I think is acceptable for an unexpected error as opposed to ordinary incomplete data.

An option value outside the three known keys currently falls past every branch: IDENTITY_NUMBER stays unchanged while the other two fields are still written. I keep that exactly. GetPasswordPrefix returns null for an unknown key and an empty string for a known key with nothing to put in front, and the loop stores a new value only when the prefix is not null. The distinction between null and empty carries meaning, so the comments spell it out.

The card branch keeps its results, though it reads more simply. DBNull converts to an empty string, so trimming the text and testing its length covers both the null and the blank case that the nested ifs handle separately. A value of " 0123456789 " still contributes 9, so the random part 48219373185 still becomes 948219373185 before encryption, and a field of spaces still contributes nothing. The default option has an empty prefix, and joining that to the random part gives the same text that is encrypted now.

The comment next to the DATE_OF_BIRTH column says that it supplies the prefix for the birthday option. That becomes incomplete once a row may have no date, so it should mention the fallback. The comments about aborting the loop on a DBNull flag and about a DBNull date stopping it become false, and they go away with the lines they describe.

A test should run a small table through generation with a null flag in the first row, a ticked row with no birth date in the middle and a complete ticked row last. It should pin down that the first row is untouched, that the middle one has MIN_PC 0 and a fresh IDENTITY_NUMBER, and that the last one is reached. Because the random part varies, the prefix method is the easier thing to check exactly: 07031990 for 7 March 1990, empty for a null date, 9 for the card example, and null for an unknown key. For printing, a null flag between two ticked rows should leave both ticked IDs in the list.

What users will notice is limited to rows that used to stop the run. Rows with a birth date get the same ddMMyyyy prefix, ticked and unticked flags mean what they meant, and the filling of the blank field is untouched. Whether the data source really delivers null flags still has to be checked, but the missing birth date alone is an ordinary gap in personnel data and enough reason to make the batch robust.

@@ -171,7 +171,7 @@
             grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(3724)), Hr_Employee_Sex.GetEmployeeSexList(GARRERIAMain));
 
             // DATE_OF_BIRTH supplies the ddMMyyyy prefix used by the 3EmployeeBirthday option in
-            // ApplyGenPassword.
+            // ApplyGenPassword. A row without a date gets a value with no prefix.
             grid.SetDateColumn(DataObject.GetFieldInfo("DATE_OF_BIRTH"), "", "");
             grid.SetNumberColumn(DataObject.GetFieldInfo(StringTable.Get(1649625)), IntConstants.Get(642800));
             grid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(25718)), IntConstants.Get(642804) != 0, IntConstants.Get(642808) != 0);
@@ -414,6 +414,43 @@
             return minValue + (int)(randomValue % (uint)(maxValue - minValue));
         }
 
+        /// <summary>
+        /// Tells whether CHECK_FLAG is ticked on the row. A null flag counts as not ticked. The
+        /// caller must skip deleted rows first, because their fields cannot be read.
+        /// </summary>
+        private static bool IsRowChecked(DataRow dr)
+        {
+            object flag = dr["CHECK_FLAG"];
+            return flag != DBNull.Value && Convert.ToBoolean(flag);
+        }
+
+        /// <summary>
+        /// Returns the text placed before the random part for the chosen value format. The result
+        /// is empty when the format has no prefix or the row lacks the data for it, and null when
+        /// the format is not one of the three literal keys from ConfigToolBar.
+        /// </summary>
+        private static string GetPasswordPrefix(DataRow dr, string priority)
+        {
+            if (priority == "1Default")
+            {
+                return string.Empty;
+            }
+            if (priority == "2PrefixCardId")
+            {
+                // Only the last trimmed character is used, so " 0123456789 " gives "9". DBNull
+                // reads as an empty string and gives no prefix, like a blank value.
+                string cardId = dr[StringTable.Get(25718)].ToString().Trim();
+                return cardId.Length > 0 ? cardId.Substring(cardId.Length - 1) : string.Empty;
+            }
+            if (priority == "3EmployeeBirthday")
+            {
+                // 7 March 1990 gives 07031990. A missing date gives no prefix.
+                object birthDate = dr["DATE_OF_BIRTH"];
+                return birthDate != DBNull.Value ? Convert.ToDateTime(birthDate).ToString("ddMMyyyy") : string.Empty;
+            }
+            return null;
+        }
+
         private void ApplyGenPassword()
         {
             try
@@ -439,10 +476,9 @@
                                 // DataRow throws.
                                 if (dr.RowState != DataRowState.Deleted)
                                 {
-                                    // A DBNull CHECK_FLAG makes Convert.ToBoolean throw and aborts
-                                    // the loop through the catch. Rows processed before that keep
-                                    // their new values.
-                                    if (Convert.ToBoolean(dr["CHECK_FLAG"]))
+                                    // A row with a null CHECK_FLAG is passed over like an unticked
+                                    // one, so it does not stop the rows after it.
+                                    if (IsRowChecked(dr))
                                     {
                                         long seed = long.MinValue;
                                         string pass = "";
@@ -460,6 +496,9 @@
                                             seed = NextSecureNumber(rm, 1, 9);
                                             pass = String.Concat(pass, seed.ToString());
                                         }
+                                        // Read before the first write, so a value that cannot be
+                                        // converted does not leave the row half updated.
+                                        string prefix = GetPasswordPrefix(dr, priority);
                                         dr["MIN_PC"] = 0;
 
                                         // A blank field is filled from the chosen match column,
@@ -469,43 +508,12 @@
                                             dr[StringTable.Get(1592929)] = dr[matchType];
                                         }
 
-                                        // Only one of the three literal keys from ConfigToolBar
-                                        // selects a branch. Any other value leaves IDENTITY_NUMBER
-                                        // unchanged.
-                                        if (priority == "1Default")
+                                        // A null prefix means an unknown format key, which leaves
+                                        // IDENTITY_NUMBER unchanged. An empty prefix stores pass
+                                        // alone.
+                                        if (prefix != null)
                                         {
-                                            dr["IDENTITY_NUMBER"] = Functions.Encrypt(pass);
-                                        }
-                                        else if (priority == "2PrefixCardId")
-                                        {
-                                            // A non-null, non-blank value in this field
-                                            // contributes only its last trimmed character as a
-                                            // prefix. For example, " 0123456789 " gives
-                                            // Encrypt("9" + pass), while null or blank falls back
-                                            // to pass alone.
-                                            if (dr[StringTable.Get(25718)] != DBNull.Value)
-                                            {
-                                                if (dr[StringTable.Get(25718)].ToString().Trim() != string.Empty)
-                                                {
-                                                    dr["IDENTITY_NUMBER"] = Functions.Encrypt(String.Concat(dr[StringTable.Get(25718)].ToString().Trim().Substring(dr[StringTable.Get(25718)].ToString().Trim().Length - 1), pass));
-                                                }
-                                                else
-                                                {
-                                                    dr["IDENTITY_NUMBER"] = Functions.Encrypt(pass);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                dr["IDENTITY_NUMBER"] = Functions.Encrypt(pass);
-                                            }
-                                        }
-                                        else if (priority == "3EmployeeBirthday")
-                                        {
-                                            // The birth date becomes an eight-digit ddMMyyyy
-                                            // prefix, so 7 March 1990 gives 07031990 followed by
-                                            // pass. A DBNull date throws in Convert.ToDateTime and
-                                            // stops the loop through the catch.
-                                            dr["IDENTITY_NUMBER"] = Functions.Encrypt(String.Concat(Convert.ToDateTime(dr["DATE_OF_BIRTH"]).ToString("ddMMyyyy"), pass));
+                                            dr["IDENTITY_NUMBER"] = Functions.Encrypt(String.Concat(prefix, pass));
                                         }
                                         // Each row's edit is ended individually inside the loop.
                                         dr.EndEdit();
@@ -541,7 +549,7 @@
                     {
                         if (dr.RowState != DataRowState.Deleted)
                         {
-                            if (Convert.ToBoolean(dr["CHECK_FLAG"]))
+                            if (IsRowChecked(dr))
                             {
                                 // Single quotes inside an ID are doubled. IDs A01 and O'B yield
                                 // 'A01','O''B', with a trailing comma.
